The tests that read a printer's reply each rest on a sample too plain to catch much. The heater value's second byte is zero, so a reader that ignores it still passes. The USB test plays one firmware version, throws away the success flag handed to the callback, and never checks that the request stays unanswered until the reply arrives. Nothing shows that a reply to one printer leaves another printer's pending request alone. Please widen these cases so that such mistakes fail a test, and keep every existing check in force.

The tests here play a printer's answer into the library and look at what comes out. Their structure is sound, but the samples are thin. Each reply is read from a value that several wrong readers would also get right, so a green run says less than it appears to. I want to strengthen the samples and the checks around them without touching what is already asserted.

The clearest case is the Resin row. It feeds the bytes C8 00 and expects the object with key 18 and value 200. With a zero second byte, a reader that takes the two bytes as a little-endian number gives 200, and so does one that looks only at the first byte. If I also feed 2C 01, the first reader gives 300 while the second gives 44. The request bytes, operation name and key stay identical, so the new row isolates exactly one question: whether the second byte counts.

I considered a matching extra row for CutOnly and decided against it. Its present value is eight bytes, 1A 27 00 00 10 27 00 00, which expects 10.0. Both halves already have a nonzero second byte, so it does not share the Resin weakness. How the two numbers combine into 10.0 is not settled by the row itself: the difference between 10010 and 10000 would fit, but so would other scalings. A new expected value there would be a guess, and I prefer to leave that row alone.

The USB test has a different gap. Its callback receives ok and detail, but only detail goes into the completion source, so a request reported as failed would pass as long as the version text was there. The test also says in a comment that the callback fires only after the reply is processed, yet nothing asserts it. If the library completed the request early with some detail, the test would notice only through the wrong text, and if that text happened to be 1.20 it would notice nothing.

I therefore carry both callback arguments out of the request, and check that the returned task is not completed just before the reply is played. After the reply I assert that ok is true and then compare the version. For a reply carrying 1.20, the present test sees just the text 1.20; the new one sees true together with 1.20. If the library reported false with the same detail, the present test would pass and the new one would fail. The name ok and the successful reply make a true flag the expected outcome, though it is probably worth confirming against the library's callback contract.

One version is also a single sample. Running the same test with 2.05 as well as 1.20 rules out a fixed answer, and 2.05 has an inner zero that would be lost if the text were ever split into numbers and put back together carelessly. The reply still carries the UTF-8 bytes of the text, so the expected string is simply the one that went in. The check on the outgoing command, type GET and cmd 0x101, stays where it is and now runs for both versions.

The remaining question is whether a reply reaches only the printer that received it. Every USB reply for this command has the same type and the same cmd, so if pending requests were ever kept in something shared between models, one printer's answer could complete another's request. With a single model in the test that could never show. I want two models, both with a request outstanding, and a reply played to the first only. The first must then report 1.20 while the second is still waiting; after its own reply the second must report 2.05.

For that, the two models should be distinct printers. The test subclass currently fixes the machine ID to X-1_ABC1234, so two instances would claim the same identity, and a mix-up keyed on that identity would look like a fault of the library when it was really the test's doing. Letting the constructor take the machine ID solves this. The class is private to the tests, so only its own construction sites need to follow, and the second printer differs just in the last digit of its serial, keeping the same shape.

With a second USB test, the request and the reply would be written out twice. Both are fairly long object literals whose details matter, and two copies could drift apart. I move each into a small private function: one asks for the firmware version, asserts that the request was accepted and returns a task for the callback; the other builds the reply for a given version. The alternative of one large test that covers both the single and the paired case would save a function but blur what failed, so I keep two tests with separate names.

Timing needs some care. The check that the second request is still pending comes after the first answer has been awaited, so the first reply has had its effect by then. It is still a negative check: an answer that leaked across on another thread a moment later could slip past it. The later comparison helps there, because the completion source keeps its first result, and a leaked 1.20 would then fail against 2.05. Using different versions for the two printers is what makes that possible. Every wait keeps the five second limit, so a lost reply ends in a timeout and does not hang the run.

Nothing outside the tests has to change. What they should pin down is that the heater value uses both bytes, that a USB request is unanswered before its reply and successful after it, that the version is the one the printer sent, and that two waiting printers do not answer for each other. If any of these fails on first use, I would treat it as a question about the library's behaviour before weakening the check.

@@ -22,8 +22,31 @@
 public class UnreachedFamilyTests
 {
     /// <summary>The only member a USB printer adds to USBModel is its constructor.</summary>
-    private sealed class USBPrinter(Func<SocketCommand, bool> enqueue)
-        : USBModel("X-1_ABC1234", enqueue, new ClosedAccessor(), _ => Task.FromResult(true), _ => Task.FromResult(new JObject()));
+    private sealed class USBPrinter(string machineID, Func<SocketCommand, bool> enqueue)
+        : USBModel(machineID, enqueue, new ClosedAccessor(), _ => Task.FromResult(true), _ => Task.FromResult(new JObject()));
+
+    /// <summary>Requests the firmware version; the task completes when the callback fires.</summary>
+    private static Task<(bool Ok, JObject Detail)> AskFirmwareVersion(USBPrinter model)
+    {
+        var answered = new TaskCompletionSource<(bool Ok, JObject Detail)>();
+        var request = JsonParser.FromObject<JObject>(new RequestJsonModel
+        {
+            Key = RequestJsonModel.REQUEST_KEYS.COMMAND_PARAMETER,
+            Value = new JObject { ["type"] = "USB_COMMAND", ["argument"] = new JObject { ["key"] = "GET_FIRMWARE_VERSION", ["value"] = new JObject() } },
+        })!;
+        // Request returns true once the command is queued; the callback fires only after a reply
+        // is processed.
+        Assert.True(model.Request(request, (ok, detail) => answered.TrySetResult((ok, detail))));
+        return answered.Task;
+    }
+
+    /// <summary>The reply to type GET and cmd 0x101: result true and the version as UTF-8 bytes.</summary>
+    private static SocketCommand FirmwareVersionReply(string version) => new SocketCommand
+    {
+        protcol = "usb",
+        data = new JObject { ["type"] = "GET", ["result"] = true, ["cmd"] = 0x101, ["argument"] = Encoding.UTF8.GetBytes(version) },
+        arrivalTime = DateTimeOffset.Now,
+    };
 
     /// <summary>
     /// As FamilyCommandTests: the request UICommandModel would send, then the printer's ack with
@@ -32,6 +55,8 @@
     [Theory]
     [InlineData("CutOnly", "GET_CUT_FEED_CALIBRATION_COMMAND", "10-02-04-03", new byte[] { 0x1A, 0x27, 0, 0, 0x10, 0x27, 0, 0 }, "CUT_FEED_CALIBRATION", "10.0")]
     [InlineData("Resin", "GET_HEATER_SETTING_COMMAND_0012", "10-04-04-01-12-00", new byte[] { 0xC8, 0x00 }, "HEATER_SETTING", "{\"18\":200}")]
+    // 2C 01 is 300 only when both bytes are read; the first byte alone would give 44.
+    [InlineData("Resin", "GET_HEATER_SETTING_COMMAND_0012", "10-04-04-01-12-00", new byte[] { 0x2C, 0x01 }, "HEATER_SETTING", "{\"18\":300}")]
     public void FamilyAckOfAGetGivesOperationAndValue(string family, string operation, string request, byte[] value, string key, string expected)
     {
         // The first branch casts to the base types so the conditional's tuple type is
@@ -69,37 +94,47 @@
         Assert.False(TextConversion.ConvertMachineID2ModelSerial("BN2-20_123", out model, out serial));
     }
 
-    [Fact]
-    public async Task USBCommandIsSentAndItsReplyAnswersTheRequest()
+    [Theory]
+    [InlineData("1.20")]
+    [InlineData("2.05")]
+    public async Task USBCommandIsSentAndItsReplyAnswersTheRequest(string version)
     {
         var sent = new List<SocketCommand>();
         // The enqueue function only records each command and reports success, so nothing leaves
         // the process and the test must supply the reply itself.
-        var model = new USBPrinter(command => { sent.Add(command); return true; });
-        var answered = new TaskCompletionSource<JObject>();
-        var request = JsonParser.FromObject<JObject>(new RequestJsonModel
-        {
-            Key = RequestJsonModel.REQUEST_KEYS.COMMAND_PARAMETER,
-            Value = new JObject { ["type"] = "USB_COMMAND", ["argument"] = new JObject { ["key"] = "GET_FIRMWARE_VERSION", ["value"] = new JObject() } },
-        })!;
-        // Request returns true once the command is queued; the callback fires only after the reply
-        // below is processed.
-        Assert.True(model.Request(request, (ok, detail) => answered.TrySetResult(detail)));
+        var model = new USBPrinter("X-1_ABC1234", command => { sent.Add(command); return true; });
+        var answered = AskFirmwareVersion(model);
         // Assert.Single fails if the request queued zero or several commands. The queued data is a
         // JObject carrying type GET and cmd 0x101.
         var data = (JObject)Assert.Single(sent).data;
         Assert.Equal(("GET", 0x101), ($"{data["type"]}", (int)data["cmd"]!));
 
-        // The reply repeats type GET and cmd 0x101 with result true, and carries the UTF-8 bytes
-        // of "1.20" as its argument.
-        model.ProcessSocketCommand(new SocketCommand
-        {
-            protcol = "usb",
-            data = new JObject { ["type"] = "GET", ["result"] = true, ["cmd"] = 0x101, ["argument"] = Encoding.UTF8.GetBytes("1.20") },
-            arrivalTime = DateTimeOffset.Now,
-        });
+        // Sending alone must not answer the request; only the reply does.
+        Assert.False(answered.IsCompleted);
+        model.ProcessSocketCommand(FirmwareVersionReply(version));
         // WaitAsync throws a TimeoutException after 5 seconds if the callback never completes the
         // source.
-        Assert.Equal("1.20", $"{(await answered.Task.WaitAsync(TimeSpan.FromSeconds(5)))["value"]!["version"]}");
+        var (ok, detail) = await answered.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.True(ok);
+        Assert.Equal(version, $"{detail["value"]!["version"]}");
+    }
+
+    [Fact]
+    public async Task USBReplyAnswersOnlyThePrinterItIsPlayedTo()
+    {
+        var first = new USBPrinter("X-1_ABC1234", _ => true);
+        var second = new USBPrinter("X-1_ABC1235", _ => true);
+        var firstAnswer = AskFirmwareVersion(first);
+        var secondAnswer = AskFirmwareVersion(second);
+
+        // Both requests are pending and have the same cmd, so only the model tells them apart.
+        first.ProcessSocketCommand(FirmwareVersionReply("1.20"));
+        var firstDetail = (await firstAnswer.WaitAsync(TimeSpan.FromSeconds(5))).Detail;
+        Assert.Equal("1.20", $"{firstDetail["value"]!["version"]}");
+        Assert.False(secondAnswer.IsCompleted);
+
+        second.ProcessSocketCommand(FirmwareVersionReply("2.05"));
+        var secondDetail = (await secondAnswer.WaitAsync(TimeSpan.FromSeconds(5))).Detail;
+        Assert.Equal("2.05", $"{secondDetail["value"]!["version"]}");
     }
 }
